The burn flags dialog keeps each option's text and its flag in two separate lists that only line up by position. The texts "Write" and "Simulate" live in the designer setup of the list box, and the flags live in a static array next to them. Showing the choice, reading it back on OK, and building the summary text each walk both lists by index and repeat the same bit test. Adding or reordering an option means editing both lists in step. Each flag should be stated once, together with its text, and the dialog's behaviour and summary text should stay exactly as they are.

The dialog offers a CheckedListBox, c_BurnFlags, with one line per burn flag. The line texts are added in InitializeComponent through Items.AddRange with the strings "Write" and "Simulate". The flags sit in s_burnFlags, a static array holding NERO_BURN_FLAG_WRITE and NERO_BURN_FLAG_SIMULATE. The comment above that array states the contract: the flag of each line of c_BurnFlags, in the same order. Nothing enforces it. Positions alone join the two tables.

Every member that touches the flags leans on that positional join. ShowBurnFlags loops i from 0 to s_burnFlags.Length and checks line i when bit s_burnFlags[i] is set in m_burnFlags. OnFormClosing walks CheckedIndices and ORs s_burnFlags[i] into m_burnFlags. ToString loops over s_burnFlags.Length again, tests the same bit, and then takes the text from c_BurnFlags.Items[i]. So the bit test appears twice. There are three separate index loops. If someone adds an option to one list and forgets the other, the failure is an index out of range or a silently wrong label.

What I want is one table in which each entry carries both the flag and the text shown for it. Everything else should be driven from that table. A small private nested class, BurnFlagItem, with a readonly Flag and a readonly Text does the job. It overrides ToString to return Text. A ListBox without a DisplayMember shows each item through its ToString, so these objects can go straight into c_BurnFlags.Items and display exactly as the strings did. The static array s_burnFlags becomes s_burnFlagItems, holding the two entries with the same flags and texts in the same order as today.

I considered keeping the strings in the designer and just adding a helper that looks up the flag for an index. That would remove the repeated bit test but keep the two lists and the "same order" contract, which is the real weakness. I also considered letting the designer add the BurnFlagItem objects directly. The designer cannot serialise a private custom type into Items, though, and the first trip through the form editor would undo the change. So the designer no longer adds any items. The constructor adds them right after InitializeComponent, through c_BurnFlags.Items.AddRange(s_burnFlagItems). A BurnFlagItem[] passes as object[] through array covariance, so no copy is needed. The list box is simply empty in design view, a small price for having a single source.

The order in the constructor matters. ShowBurnFlags calls SetItemChecked on each line, so the items must exist before it runs. The new constructor therefore calls InitializeComponent, then AddRange, then ShowBurnFlags. The old constructor already called ShowBurnFlags after InitializeComponent, so this only inserts the population step between the two.

With the items being BurnFlagItem objects, ShowBurnFlags can loop over c_BurnFlags.Items.Count. It casts each line to BurnFlagItem and checks it according to its own Flag. The loop bound then comes from the list it indexes into, not from a parallel array, so it can never run past the end.

OnFormClosing changes from CheckedIndices plus a lookup into s_burnFlags to a walk over c_BurnFlags.CheckedItems. Each checked item contributes its Flag directly. The surrounding logic stays as it is. base.OnFormClosing still runs first. m_burnFlags is reset to 0 and rebuilt only when DialogResult is OK. ShowBurnFlags is still called afterwards, so a Cancel or any other close puts the check marks back to the kept choice. CheckedItems is still populated at closing time, since the form has not been disposed yet, so reading it there is as safe as reading CheckedIndices was.

The bit test (m_burnFlags & flag) != 0 moves into a private IsFlagSet method. Both ShowBurnFlags and ToString call it. This is the only simplification of logic beyond the table itself. It gives the test a name and one place to live, and its comparison is copied exactly from the two sites that use it now.

ToString now iterates s_burnFlagItems and appends item.Text for each set flag. It uses the same separator rule, ", " between entries and nothing before the first, and still returns "none" when nothing was added. It no longer reads c_BurnFlags.Items at all, so the summary text no longer depends on what the list box happens to contain. The text values are unchanged, so the output is character for character what it was.

Two examples show the output is unchanged. With the default m_burnFlags of NERO_BURN_FLAG_WRITE, the old ShowBurnFlags checks line 0, "Write", and leaves "Simulate" unchecked. ToString gives "Write". The new code finds that only the first entry of s_burnFlagItems has its flag set, so it checks the same line and gives the same "Write". Now suppose the user ticks both lines and presses OK. The old code ORs s_burnFlags[0] and s_burnFlags[1], giving WRITE | SIMULATE, and ToString gives "Write, Simulate". The new code ORs the Flag of both checked items, which gives the same combination and the same "Write, Simulate". If the user instead ticks "Simulate" and then cancels, both versions leave m_burnFlags at WRITE and ShowBurnFlags restores the checks.

Nothing a caller touches changes. The constructor still takes no arguments. GetBurnFlags still returns m_burnFlags as a NERO_BURN_FLAGS. ToString still returns the same summary. One owner builds its settings text as "Burn flags: " plus this form's ToString, and that text stays identical. Both owners pass GetBurnFlags on to the burn calls, and those values stay the same. The nested class and the renamed static array are private, so no other code can depend on their names.

A few edge cases remain. If a flag in the table were numerically zero, IsFlagSet would never report it set, but that is exactly how the current bit test behaves, so I carry the behaviour over rather than change it. A flag listed twice in the table would show two lines that always agree. That is unchanged too and is not something the table should contain. The comment that described the "same order" contract is replaced by one describing the paired table, because the old comment would no longer be true.

A test should pin down several things. The list box has two lines, reading "Write" and "Simulate" in that order. A fresh form has only "Write" checked and its ToString is "Write". After checking both lines and closing with OK, GetBurnFlags returns WRITE | SIMULATE and ToString returns "Write, Simulate". Checking nothing and closing with OK gives "none". Changing the checks and closing with Cancel leaves both GetBurnFlags and the check marks as they were before the dialog opened.

@@ -20,8 +20,12 @@
 		private System.Windows.Forms.Button c_OK;
 		private System.Windows.Forms.Button c_Cancel;
 
-		// The flag of each line of c_BurnFlags, in the same order.
-		private static readonly NERO_BURN_FLAGS[]			s_burnFlags	= { NERO_BURN_FLAGS.NERO_BURN_FLAG_WRITE, NERO_BURN_FLAGS.NERO_BURN_FLAG_SIMULATE };
+		// Each choice offered by c_BurnFlags: the flag together with the text of its line.
+		private static readonly BurnFlagItem[]				s_burnFlagItems	=
+		{
+			new BurnFlagItem(NERO_BURN_FLAGS.NERO_BURN_FLAG_WRITE,		"Write"),
+			new BurnFlagItem(NERO_BURN_FLAGS.NERO_BURN_FLAG_SIMULATE,	"Simulate")
+		};
 		private NERO_BURN_FLAGS								m_burnFlags	= NERO_BURN_FLAGS.NERO_BURN_FLAG_WRITE;
 
 		public ChooseBurnFlagsForm()
@@ -31,6 +35,8 @@
 			//
 			InitializeComponent();
 
+			// The lines come from s_burnFlagItems so that a flag and its text cannot drift apart.
+			c_BurnFlags.Items.AddRange(s_burnFlagItems);
 			ShowBurnFlags();
 		}
 
@@ -64,9 +70,6 @@
 			// c_BurnFlags
 			// 
 			this.c_BurnFlags.CheckOnClick = true;
-			this.c_BurnFlags.Items.AddRange(new object[] {
-															"Write",
-															"Simulate"});
 			this.c_BurnFlags.Location = new System.Drawing.Point(8, 8);
 			this.c_BurnFlags.Name = "c_BurnFlags";
 			this.c_BurnFlags.Size = new System.Drawing.Size(192, 64);
@@ -111,9 +114,10 @@
 
 		private void ShowBurnFlags()
 		{
-			for (int i = 0; i < s_burnFlags.Length; i++)
+			for (int i = 0; i < c_BurnFlags.Items.Count; i++)
 			{
-				c_BurnFlags.SetItemChecked(i, (m_burnFlags & s_burnFlags[i]) != 0);
+				BurnFlagItem	item	= (BurnFlagItem)c_BurnFlags.Items[i];
+				c_BurnFlags.SetItemChecked(i, IsFlagSet(item.Flag));
 			}
 		}
 
@@ -126,12 +130,20 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				m_burnFlags	= 0;
-				foreach (int i in c_BurnFlags.CheckedIndices)
+				foreach (BurnFlagItem item in c_BurnFlags.CheckedItems)
 				{
-					m_burnFlags	|= s_burnFlags[i];
+					m_burnFlags	|= item.Flag;
 				}
 			}
 			ShowBurnFlags();
+		}
+
+		/// <summary>
+		/// Whether the kept choice includes the given flag.
+		/// </summary>
+		private bool IsFlagSet(NERO_BURN_FLAGS flag)
+		{
+			return (m_burnFlags & flag) != 0;
 		}
 
 		public NERO_BURN_FLAGS GetBurnFlags()
@@ -142,14 +154,35 @@
 		public override string ToString()
 		{
 			string sFlags	= "";
-			for (int i = 0; i < s_burnFlags.Length; i++)
+			foreach (BurnFlagItem item in s_burnFlagItems)
 			{
-				if ((m_burnFlags & s_burnFlags[i]) != 0)
+				if (IsFlagSet(item.Flag))
 				{
-					sFlags	+= (sFlags == "" ? "" : ", ") + c_BurnFlags.Items[i];
+					sFlags	+= (sFlags == "" ? "" : ", ") + item.Text;
 				}
 			}
 			return (sFlags == "") ? "none" : sFlags;
 		}
+
+		/// <summary>
+		/// One line of c_BurnFlags: the flag it stands for and the text it shows.
+		/// </summary>
+		private class BurnFlagItem
+		{
+			public readonly NERO_BURN_FLAGS	Flag;
+			public readonly string			Text;
+
+			public BurnFlagItem(NERO_BURN_FLAGS flag, string text)
+			{
+				Flag	= flag;
+				Text	= text;
+			}
+
+			// The list box shows each line by this text.
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 	}
 }
